How far a bullet flies before it returns to the pool, and how its bounce off an obstacle behaves, are fixed in code: the range of 23, the bounce speed of 30 that drops 0.3 per frame until it reaches 20, and the random tilt ranges. The bounce speed even has an inspector header, but the field is private, so nothing shows up to tune. Designers should be able to adjust the range and the bounce from the inspector, per prefab. With the defaults, behaviour must stay exactly as it is now.

Today every number that shapes a bullet's life sits inline in the code. The forward branch of OnUpdate returns the bullet once `transform.localPosition.z >= 23`. The bounce branch starts from `reboundSpeed`, which is declared as `float reboundSpeed = 30` and reset to 30 in OnEnable. It subtracts 0.3f each frame and restores the bullet once the speed is `<= 20`. The obstacle hit in OnTriggerEnter picks its tilt from `Random.Range(-0.2f, 0.2f)` sideways and `Random.Range(0.1f, 0.4f)` upward.

The field carries `[Header("反弹的速度")]`, which shows someone meant it to be an inspector setting. Because it is a private field without SerializeField, Unity never serializes it and the header shows nothing. The same is true of `reboundAngle`. In practice, changing the lane length or the feel of the bounce means editing code.

What I want is a handful of public, serialized settings with defaults equal to today's literals. These are the maximum forward distance, the bounce start speed, the per-frame deceleration, the speed at which the bounce ends, the sideways tilt range, and the upward tilt range. The running value `reboundSpeed` stays private, because it is state and not a setting. OnEnable resets it from the new start speed instead of from 30. Keeping the running value separate from the configured start value matters. Pooled bullets are reused, and if I let the bounce branch decrement the public setting itself, each bounce would permanently lower the start speed of that pooled instance.

Another option is to fold the three bounce numbers into one "bounce duration" in seconds and make the decay frame-rate independent. That would be cleaner physics. But it changes what happens today: the current decay is per frame, so the bounce length depends on the frame rate. The task asks for tunability with identical default behaviour. So I keep the per-frame subtraction and only replace the literals, and the header for the deceleration says it is per frame.

For the upward tilt I use a Vector2 holding minimum and maximum, because its two ends are asymmetric (0.1 to 0.4). The sideways tilt today is symmetric around zero, so a single float `reboundSideRange` fed in as `Random.Range(-reboundSideRange, reboundSideRange)` expresses it exactly. The defaults reproduce the current calls: -0.2 to 0.2 and 0.1 to 0.4.

Edge cases come from the inspector letting people type anything. If the deceleration is zero or negative, `reboundSpeed` never falls to the end speed, and a bounced bullet flies backwards forever without returning to the pool. That leaks pool units. I add an OnValidate that keeps the deceleration at no less than 0.01. It also keeps the maximum distance at zero or more, caps the end speed at the start speed, takes the absolute value of the sideways range, and swaps the lift range if its ends are reversed.

An end speed equal to the start speed is allowed. It simply means the bullet is restored on the first bounce frame, since after one decrement the speed is already at or below the threshold. OnValidate only runs in the editor. Values set from script at runtime are not clamped, and that is acceptable for a designer-facing option.

Callers keep working unchanged. BulletAdmin takes bullets from the pool with `takeUnit<Bullet>()`, and the example scene builds one with `AddComponent<Bullet>()` and assigns `shootingAud`. In both cases the field initializers give today's values: 23, 30, 0.3, 20, 0.2, and (0.1, 0.4). Tests read the public `rebound` flag after an obstacle hit, and that flag and its meaning do not change. No public name is removed or renamed.

Two worked examples with the defaults. A fresh bullet at local z 0 with `bulletSpeed` 10 moves 10 units per second and is restored once z reaches 23, after about 2.3 seconds, as before. After an obstacle hit, the speed goes 30, then 29.7, 29.4 and so on. The first value at or below 20 comes on frame 34 (30 − 0.3 × 34 = 19.8), so the bullet is restored then, as before. If a designer sets `maxDistance` to 15 on a shorter lane, the same bullet returns after about 1.5 seconds. If they set `reboundDeceleration` to 0.5, the bounce ends on frame 20 (30 − 0.5 × 20 = 20, which meets `<= reboundEndSpeed`).

The comments in OnUpdate state the numbers 23, 0.3, 30, 20 and 34 frames as facts. Once those become settings, the comments must say they are the defaults, or they would be wrong for any tuned prefab. I reword both so that they name the fields and quote the default values. The comment on the obstacle tilt still holds: the negative z still sends the bullet back, with a small random sideways and upward tilt drawn from the configured ranges.

Nothing else in the file moves. The scoring, the shot refund on an obstacle hit, the cage and diamond callbacks, and the `Down()` logic are untouched. `reboundAngle` is still initialised in OnInitFirst and replaced on each obstacle hit, so a bullet that never hits an obstacle never uses the tilt ranges at all.

A test should pin down three things. With default settings, a bullet still returns to the pool after crossing z 23, and a bounced bullet returns after the same number of frames as now. A bullet with a lowered `maxDistance` returns earlier. A pooled bullet that bounced, was restored and was taken again starts its next bounce from `reboundStartSpeed` and not from whatever value the last bounce left behind. A check that the start-speed setting itself is unchanged after a bounce guards against the running value and the setting getting mixed up.

@@ -17,8 +17,26 @@
     //子弹向前运动的速度
     [Header("子弹向前运动的速度")]
     public int bulletSpeed = 10;
+    //子弹向前飞行的最远距离(本地z)
+    [Header("子弹最远飞行距离")]
+    public float maxDistance = 23;
     //反弹的速度
     [Header("反弹的速度")]
+    public float reboundStartSpeed = 30;
+    //反弹时每帧减少的速度
+    [Header("反弹每帧减少的速度")]
+    public float reboundDeceleration = 0.3f;
+    //反弹速度降到此值时回收
+    [Header("反弹结束的速度")]
+    public float reboundEndSpeed = 20;
+    //反弹时左右随机偏移的范围(正负)
+    [Header("反弹左右随机偏移")]
+    public float reboundSideRange = 0.2f;
+    //反弹时向上随机偏移的范围(最小,最大)
+    [Header("反弹向上随机偏移")]
+    public Vector2 reboundLiftRange = new Vector2(0.1f, 0.4f);
+    // Current bounce speed. It is reset to reboundStartSpeed each time the pool hands the bullet
+    // out, so the configured start speed itself is never worn down by a bounce.
     float reboundSpeed = 30;
     //反弹的角度
     [Header("反弹的角度")]
@@ -34,6 +52,20 @@
 
     }
  
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: a deceleration of zero or less would make a bounced
+        // bullet fly back forever and never return to the pool.
+        maxDistance = Mathf.Max(0, maxDistance);
+        reboundDeceleration = Mathf.Max(0.01f, reboundDeceleration);
+        reboundEndSpeed = Mathf.Min(reboundEndSpeed, reboundStartSpeed);
+        reboundSideRange = Mathf.Abs(reboundSideRange);
+        if (reboundLiftRange.y < reboundLiftRange.x)
+        {
+            reboundLiftRange = new Vector2(reboundLiftRange.y, reboundLiftRange.x);
+        }
+    }
+
     protected override void OnInitSecond()
     {
 
@@ -48,9 +80,9 @@
             // Pins local x and y to zero each frame so the bullet stays on the lane's centre line.
             transform.localPosition = new Vector3(0,0, transform.localPosition.z);
             transform.Translate(Vector3.forward * bulletSpeed * Time.deltaTime);
-            // At the default 10 units per second, a bullet starting at z = 0 reaches 23 in 2.3
-            // seconds and is returned to the pool.
-            if (transform.localPosition.z >= 23)
+            // At the default 10 units per second and the default maxDistance of 23, a bullet
+            // starting at z = 0 reaches the limit in 2.3 seconds and is returned to the pool.
+            if (transform.localPosition.z >= maxDistance)
             {
                 this.restore();
             }
@@ -58,11 +90,12 @@
         }
         else
         {
-            // The bounce speed drops 0.3 per frame from 30, so the bullet is returned after about
-            // 34 frames, once it is at or below 20.
-            reboundSpeed -= 0.3f;
+            // The bounce speed drops reboundDeceleration per frame from reboundStartSpeed. With the
+            // defaults (0.3 from 30) the bullet is returned after about 34 frames, once it is at or
+            // below reboundEndSpeed (20).
+            reboundSpeed -= reboundDeceleration;
             transform.Translate(reboundAngle * reboundSpeed * Time.deltaTime);
-            if (reboundSpeed <= 20)
+            if (reboundSpeed <= reboundEndSpeed)
             {
                 this.restore();
             }
@@ -77,7 +110,7 @@
         rebound = false;
         // Pooled bullets are reused, so the bounce state is reset here or a reused bullet would
         // start out bouncing.
-        reboundSpeed = 30;
+        reboundSpeed = reboundStartSpeed;
     }
     public override void restore()
     {
@@ -141,8 +174,8 @@
             UserData._instance.des = "1";
             AudioManager.Instance.PlayAudioEffect("Obstacle");
             UserData._instance.die = true;
-            float x = UnityEngine.Random.Range(-0.2f, 0.2f);
-            float y = UnityEngine.Random.Range(0.1f, 0.4f);
+            float x = UnityEngine.Random.Range(-reboundSideRange, reboundSideRange);
+            float y = UnityEngine.Random.Range(reboundLiftRange.x, reboundLiftRange.y);
             // The negative z sends the bullet back toward the shooter with a small random sideways
             // and upward tilt.
             reboundAngle = new Vector3(x, y, -1);
